The dialog answering in the page tests is too forgiving. If a queued answer throws, for example because a password answer meets a message box, the exception surfaces inside the dialog's message loop instead of failing the test. If a queued answer is never used because the expected dialog did not appear, the test still passes. Both should now fail the test clearly, and a wrong answer should still close its dialog so the test cannot hang. The password page also needs coverage for a prompt cancelled after a retry, for a second change that needs no prompt, and for unapplied text in only one box.

The harness drives modal dialogs from a 50 ms WinForms timer. On each tick, `AnswerDialog` looks for a visible modal form whose `DialogResult` is still `None`. It records the form's message or type name in `shown`, dequeues the next `Action<Form>`, or falls back to `Answer(DialogResult.Cancel)`, and invokes it. The actions are blind. `Answer` sets a result on any form. `Password` casts the form to `PasswordForm`, and its own comment admits the cast fails if some other dialog shows up.

That failure is the first weakness. The action runs inside a timer tick, and the tick is dispatched by the modal dialog's message loop, not by the test's stack. An `InvalidCastException` thrown there does not propagate to the `Apply` call that opened the dialog. It goes to the WinForms thread-exception path, which probably means yet another dialog, and the original dialog keeps a `DialogResult` of `None`. The next tick then tries to answer the same form again with whatever is queued next. At best the test fails far from the cause. At worst it hangs.

The second weakness is the mirror image. When a test queues an answer for a dialog that never appears, the answer stays in `answers` and nothing notices. Most tests check `shown`, but not all of them compare it exactly. A queued answer that goes unused means the test's picture of the dialog flow is wrong, and it should say so.

I want both conditions to reach xUnit as ordinary assertion failures. `AnswerDialog` wraps the chosen action in a try/catch. When the action throws, the harness adds the dialog's recorded name plus the exception message to a new `failures` list. If the action has not already set a result, the harness then sets `DialogResult.Cancel`, so the action that opened the dialog returns normally. The `DialogResult == None` guard matters because an answer might throw after setting the result. In that case the result it chose should stand, not be overwritten with Cancel.

I considered rethrowing or calling `Assert` inside the tick, and rejected it, because that is exactly the path that does not reach the test. I also considered making an empty queue a failure instead of an implicit Cancel. That would break `EventLogPageOfAnOfflineDeviceShowsTheError` and the mismatch test, which both rely on the Cancel default, and those defaults are reasonable for message boxes with only one meaningful button. So the empty-queue default stays as it is.

The checks go in `Dispose`, which xUnit calls after every test and reports as a failure when it throws. They come after `timer`, `host` and `printer` are disposed, so a failing check still stops the local server instead of leaking it into the next test. I use `Assert.True` with a message rather than `Assert.Empty`. An empty-queue failure on a `Queue<Action<Form>>` would print delegate types, whereas a count and the joined failure texts say what went wrong. The failure text starts with the dialog name from `shown`, for example the localised `res_pw_entry_err_descr` string followed by ": " and the cast message, so it points straight at the misanswered dialog.

Every existing test has to pass the new leftover check, so I went through them. `PasswordPageClearsThePasswordOnlyWhenConfirmed` queues two answers, and its `shown` assertion lists two dialogs. `PasswordPageAsksForTheDevicePasswordUntilAcceptedOrCancelled` queues one, then three, and asserts four dialogs in total. `PasswordPageAsksBeforeLeavingUnappliedText` queues four and asserts a count of four. `PrintPrintsEachPage` queues one per page and asserts two. In each case the number of answers matches the number of recorded dialogs, so nothing is left over.

The comment on `Password` has to stop implying that a failed cast is simply fatal. It now says the failure is recorded and the dialog cancelled. The header comment gains one sentence on `failures` and the leftover check. The new field gets a doc comment in the same style as `shown`.

The harness change deserves a test of its own. `AnAnswerGivenToTheWrongDialogIsReported` queues `Password("secret")` and then applies "secret" against "secreT". The mismatch opens the message box with `res_pw_entry_err_descr`. Today that cast would throw inside the modal loop. With the change, `shown` holds exactly that one message, `failures` holds one entry starting with the message and ": ", and `Apply` returns because the box was cancelled. The test then clears `failures`, since there the failure is the expected outcome and `Dispose` would otherwise report it.

The other gaps are on the password page. The existing retry test covers a wrong password followed by the right one, but not a user who gives up at the second prompt. `PasswordPageStopsWhenTheRetriedPromptIsCancelled` queues `Password("wrong")`, OK for the invalid-password message, and Cancel. The expected trace is "PasswordForm", the `res_invalid_pw_entry` text, then "PasswordForm". The manager must not hold "new", the device must still accept "old", and it must refuse "new".

Nothing yet covers a second change made while the manager already holds the device's password. `PasswordPageChangesAKnownPasswordWithoutAsking` applies "secret" and then "other" on the same page and expects `shown` to stay empty. It then expects the manager to hold "other", the device to refuse "secret" and to accept "other". Because the text changes from "secret" to "other", the Apply button should be enabled again by typing, just as the first write relies on. The leftover check fits this test naturally: nothing is queued, and any prompt would be answered by the default Cancel and show up in `shown`.

The unapplied-text test only fills both boxes. `PasswordPageAsksBeforeLeavingTextInEitherBox` puts "a" in the password box alone, then in the confirm box alone, and answers Cancel each time. It expects `SwitchToNextPage` to return false twice and two `res_page_changes_not_saved` messages. After the confirm box is emptied as well, both boxes are empty again. That matches the existing comment that there is then nothing unapplied, so `SwitchToNextPage` returns true and `shown` stays at two.

All new code calls only what the file already calls: `Find`, `Apply`, `Show`, `SetDevicePassword`, `DeviceAccepts`, `Text`, `SwitchToNextPage`, and xUnit asserts from the namespace already imported. `string.Join` and `List<string>.ToArray` come from the base library under `System`, which is imported. No private name used elsewhere changes. `Answer` and `Password` keep their signatures, and the queue still holds `Action<Form>`.

@@ -4,7 +4,8 @@
  * a 50 ms WinForms timer, whose ticks still run inside a dialog's message loop, answers them from
  * the answers queue. It records each dialog's message or type name in shown. Tests queue answers
  * before the action that opens dialogs, then check the recorded dialogs, the page state and what
- * the device accepts.
+ * the device accepts. An answer that throws is recorded in failures and its dialog cancelled;
+ * such failures, and answers that no dialog used, fail the test when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 		/// the order they appeared.
 		/// </summary>
 		List<string> shown = new List<string>();
+		/// <summary>
+		/// Holds, for each answer that threw, the recorded name of the dialog it was given and the
+		/// exception message. Dispose fails the test when this is not empty.
+		/// </summary>
+		List<string> failures = new List<string>();
 
 		public PagesTests()
 		{
@@ -67,6 +73,11 @@
 			timer.Dispose();
 			host.Dispose();
 			printer.Dispose();
+			// The checks come after the clean-up so that a failing test still stops the server. A
+			// thrown answer would otherwise only show as a cancelled dialog, and an unused answer
+			// means a dialog the test expected never appeared.
+			Assert.True(failures.Count == 0, "Dialog answers failed: " + string.Join("; ", failures.ToArray()));
+			Assert.True(answers.Count == 0, answers.Count + " queued dialog answers were never used");
 		}
 
 		/// <summary>
@@ -83,8 +94,25 @@
 				if (form.Modal && form.Visible && form.DialogResult == DialogResult.None)
 				{
 					OOVMessageBox box = form as OOVMessageBox;
-					shown.Add(box != null ? box.lblMessage.Text : form.GetType().Name);
-					(answers.Count > 0 ? answers.Dequeue() : Answer(DialogResult.Cancel))(form);
+					string name = box != null ? box.lblMessage.Text : form.GetType().Name;
+					shown.Add(name);
+					Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Answer(DialogResult.Cancel);
+					try
+					{
+						answer(form);
+					}
+					catch (Exception ex)
+					{
+						// An exception thrown from a timer tick would reach the dialog's message
+						// loop instead of the test, so it is kept for Dispose. The dialog is
+						// cancelled, unless the answer already set a result, so that the action
+						// that opened it can return.
+						failures.Add(name + ": " + ex.Message);
+						if (form.DialogResult == DialogResult.None)
+						{
+							form.DialogResult = DialogResult.Cancel;
+						}
+					}
 					return;
 				}
 			}
@@ -97,8 +125,8 @@
 
 		static Action<Form> Password(string password)
 		{
-			// Fills the password dialog and then confirms it; the cast fails if the dialog is some
-			// other form.
+			// Fills the password dialog and then confirms it. The cast fails if the dialog is some
+			// other form; AnswerDialog then records the failure and cancels that dialog.
 			return form => { ((PasswordForm)form).Password = password; form.DialogResult = DialogResult.OK; };
 		}
 
@@ -264,6 +292,36 @@
 			Assert.Equal("new", printer.Manager.Password);
 			Assert.False(DeviceAccepts("old"));
 			Assert.True(DeviceAccepts("new"));
+		}
+
+		[Fact]
+		public void PasswordPageStopsWhenTheRetriedPromptIsCancelled()
+		{
+			SetDevicePassword("old");
+			PasswordControl page = Show(new PasswordControl(printer.Device));
+			// A wrong password, the invalid-password message answered OK, then Cancel at the second
+			// prompt: the apply stops there and the device keeps the old password.
+			answers.Enqueue(Password("wrong"));
+			answers.Enqueue(Answer(DialogResult.OK));
+			answers.Enqueue(Answer(DialogResult.Cancel));
+			Apply(page, "new", "new");
+			Assert.Equal(new[] { "PasswordForm", Text("res_invalid_pw_entry"), "PasswordForm" }, shown);
+			Assert.NotEqual("new", printer.Manager.Password);
+			Assert.True(DeviceAccepts("old"));
+			Assert.False(DeviceAccepts("new"));
+		}
+
+		[Fact]
+		public void PasswordPageChangesAKnownPasswordWithoutAsking()
+		{
+			PasswordControl page = Show(new PasswordControl(printer.Device));
+			Apply(page, "secret", "secret");
+			// The manager now holds the device's password, so a second change opens no prompt.
+			Apply(page, "other", "other");
+			Assert.Empty(shown);
+			Assert.Equal("other", printer.Manager.Password);
+			Assert.False(DeviceAccepts("secret"));
+			Assert.True(DeviceAccepts("other"));
 		}
 
 		[Fact]
@@ -306,6 +364,41 @@
 		}
 
 		[Fact]
+		public void PasswordPageAsksBeforeLeavingTextInEitherBox()
+		{
+			PasswordControl page = Show(new PasswordControl(printer.Device));
+			// Text in only one of the boxes is still unapplied, whichever box holds it.
+			Find<TextBox>(page, "txtBoxPassword").Text = "a";
+			answers.Enqueue(Answer(DialogResult.Cancel));
+			Assert.False(page.SwitchToNextPage());
+			Find<TextBox>(page, "txtBoxPassword").Text = "";
+			Find<TextBox>(page, "txtBoxPasswordConfirm").Text = "a";
+			answers.Enqueue(Answer(DialogResult.Cancel));
+			Assert.False(page.SwitchToNextPage());
+			Assert.Equal(new[] { Text("res_page_changes_not_saved"), Text("res_page_changes_not_saved") }, shown);
+			// With both boxes empty again there is nothing to ask about.
+			Find<TextBox>(page, "txtBoxPasswordConfirm").Text = "";
+			Assert.True(page.SwitchToNextPage());
+			Assert.Equal(2, shown.Count);
+		}
+
+		[Fact]
+		public void AnAnswerGivenToTheWrongDialogIsReported()
+		{
+			PasswordControl page = Show(new PasswordControl(printer.Device));
+			// The mismatch message is not a password dialog, so the password answer throws on its
+			// cast. The dialog is still recorded and cancelled, and the failure names it.
+			answers.Enqueue(Password("secret"));
+			Apply(page, "secret", "secreT");
+			Assert.Equal(new[] { Text("res_pw_entry_err_descr") }, shown);
+			Assert.Single(failures);
+			Assert.StartsWith(Text("res_pw_entry_err_descr") + ": ", failures[0]);
+			// Cleared because here the failure is the expected outcome, which Dispose would
+			// otherwise report.
+			failures.Clear();
+		}
+
+		[Fact]
 		public void SettingsByModelLooksUpTheModelsValue()
 		{
 			string file = Path.Combine(printer.DataDir, "SettingsByModel.xml");
